The two choice buttons on the program selection screen can show a picture that does not match their real state. Choosing with the keyboard gives the chosen button the highlighted picture even when the pointer is elsewhere, and the button that loses the choice goes plain even with the pointer on it. Pressing the right mouse button makes an unchosen button look chosen until the pointer moves away. The picture should always follow the actual choice, the pointer and a left press, so the operator can trust it. Next must become available exactly as it does today.

The screen offers two radio buttons, rdMec and rdPc, each with four images whose names end in _N, _F, _P and _PF. The comment in rdMec_MouseEnter states the intended rule: a checked button shows _PF under the pointer and _P otherwise, while an unchecked one shows _F under the pointer and _N otherwise. The enter and leave handlers follow that rule. The CheckedChanged and MouseDown handlers do not, and that is where the picture and the state part ways.

The cause is that nothing remembers where the pointer is. Each handler writes an image using only what it knows at that moment. Enter and leave know the pointer's position from the event itself, but rdMec_CheckedChanged has no such knowledge and simply assumes the pointer is over the button that changed. It sets _PF on rdMec and _N on rdPc every time, and rdPc_CheckedChanged does the mirror image.

That assumption holds for a mouse click and fails for the keyboard. Take rdMec checked, the pointer resting on rdMec, and an arrow key moving the choice to rdPc. Under the present lines the last handler to run leaves rdPc on _PF and rdMec on _N. By the stated rule, rdPc should be on _P because no pointer is over it, and rdMec should be on _F because the pointer still is. Both pictures are wrong until the mouse happens to cross them.

There is a second awkwardness in the same handlers. CheckedChanged also fires on the button that loses its check, yet neither handler looks at Checked. When the choice moves from rdMec to rdPc, rdMec_CheckedChanged runs too and paints rdMec as selected. The final picture comes out right only because the newly checked button raises its own event after its sibling's. I would rather not have the result rest on event order.

MouseDown has its own gap. It shows _PF for any mouse button, without looking at the event arguments. A right press on an unchecked rdPc therefore gives it the selected image, but a right click does not check a radio button, so no CheckedChanged follows to put it right. The button keeps claiming to be chosen until the pointer leaves it, when rdPc_MouseLeave sees Checked as false and restores _N.

I want the form to keep the missing facts and derive the image from them. Two flags per button are enough: whether the pointer is over it, and whether the left button is pressing it. One method per button, ShowMecImage and ShowPcImage, reads those flags together with Checked and picks the image. The mouse handlers then only record what happened and ask for a redraw, and CheckedChanged redraws both buttons from their current state.

The order inside those methods matters. A press comes first and gives _PF even when the button is not yet checked, which keeps the immediate response to a left press that the present comment describes. Pointer over and checked also gives _PF. After that, checked alone gives _P, pointer alone gives _F, and neither gives _N. That is the existing rule plus the press preview, in one chain per button.

Running the keyboard example through the new lines: with mecPointed true, pcPointed false, rdMec.Checked false and rdPc.Checked true, ShowMecImage falls through to the third branch and sets _F, while ShowPcImage takes the second and sets _P. For a right press on an unchecked rdPc under the pointer, the press flag stays false, nothing is redrawn, and the image that was there, _F, remains.

A press flag needs something to clear it, so I have to handle MouseUp, which the constructor can subscribe to for both buttons. On release I also take the pointer flag from whether the release point lies inside the button's client rectangle. If the operator presses, drags off and lets go outside, the button returns to _N or _P straight away, without depending on when the leave event arrives.

Whether CheckedChanged comes before or after MouseUp on a normal click does not matter. If it comes first, the press flag is still set and the picture is _PF; the release then finds the pointer inside and the button checked, which is again _PF. If it comes second, the release briefly gives _F and the check change lifts it to _PF. MouseLeave clears both flags, so a press whose release never reaches the button cannot leave it stuck in the preview once the pointer has gone.

A cheaper option is to ask for the cursor position inside CheckedChanged and leave the rest alone. That would mend the keyboard case but not the right press, and the choice of image would still be spread over eight handlers. A single helper taking the button and four images is another possibility, but it would fetch all four resources to show one of them. Two short methods that mirror each other suit the way this form already treats its two buttons.

Next must not change. Both CheckedChanged handlers currently enable pbNext and reset it to its normal image whichever button changed, and the shared ShowChoice method does the same two things unconditionally. I considered enabling Next only when one of the buttons is checked, but that would be a different behaviour and nothing here calls for it.

The existing event handlers keep their names and signatures, because the designer half of the form presumably wires them by name. The form is built with one selection argument both from the main menu and when stepping back from the next screen, and that stays as it is. The comment at the top describes how the images are chosen today, so it has to be brought in line.

A test should drive the form through its events and compare which picture is chosen. The cases worth pinning are a keyboard change with the pointer on the old button, a keyboard change with the pointer on neither, a left click, a right press on an unchecked button, and a left press released outside. Each should also confirm that Next is enabled once a check has changed and is left untouched by a press that changes nothing. Since resource images may come back as fresh objects on each read, the comparison probably has to be on content and not on reference.

@@ -1,8 +1,9 @@
 /*
  * Lets the operator choose whether the program to check is the one already held by the controller
  * or a file on the PC, then loads that program and opens the checking-method screen. The two
- * CheckedChanged handlers swap the images so the chosen button shows its selected image and enable
- * Next. The mouse handlers pick a hover, pressed or plain image from the button's Checked state.
+ * CheckedChanged handlers redraw both buttons and enable Next. The mouse handlers only record
+ * whether the pointer is over a button or pressing it; ShowMecImage and ShowPcImage pick the image
+ * from that record and the button's Checked state.
  * pbNext_Click reads the condition list and selection either straight from ctrl or through pSrv
  * after a transfer, and records the choice in the confirm-menu selection.
  */
@@ -23,6 +24,18 @@
         /// プログラムの読込みとLinkLabelクリック時の操作を行うサービスクラス
         /// </summary>
         private ProgramMakeService pSrv;
+
+        /// <summary>
+        /// 「MECにある」の上にポインターがあるか / 左ボタンで押されているか
+        /// </summary>
+        private bool mecPointed;
+        private bool mecPressed;
+
+        /// <summary>
+        /// 「パソコンにある」の上にポインターがあるか / 左ボタンで押されているか
+        /// </summary>
+        private bool pcPointed;
+        private bool pcPressed;
 
         /// <summary>
         /// コンストラクタ
@@ -40,28 +53,24 @@
             // The glossary entry is kept on the link itself; glossary_LinkClicked passes the
             // clicked link label on to pSrv.ShowGlossary.
             this.lnkExplain.Tag = MecResources.GL_PROGRAM;
+
+            // A release ends the pressed image even when the press did not change the choice.
+            this.rdMec.MouseUp += new MouseEventHandler(this.rdMec_MouseUp);
+            this.rdPc.MouseUp += new MouseEventHandler(this.rdPc_MouseUp);
         }
 
         /// <summary>
         /// 「MECにある」ラジオボタン変更時の操作
         /// </summary>
         private void rdMec_CheckedChanged(object sender, EventArgs e) {
-            // Whichever button changes, Next becomes usable and its image is reset to the normal
-            // one.
-            this.rdMec.Image = MecResources._86_MECにある_PF;
-            this.rdPc.Image = MecResources._86_ﾊﾟｿｺﾝにある_N;
-            this.pbNext.Enabled = true;
-            this.pbNext.Image = MecResources.PC_次へ_N;
+            this.ShowChoice();
         }
 
         /// <summary>
         /// 「パソコンにある」ラジオボタン変更時の操作
         /// </summary>
         private void rdPc_CheckedChanged(object sender, EventArgs e) {
-            this.rdPc.Image = MecResources._86_ﾊﾟｿｺﾝにある_PF;
-            this.rdMec.Image = MecResources._86_MECにある_N;
-            this.pbNext.Enabled = true;
-            this.pbNext.Image = MecResources.PC_次へ_N;
+            this.ShowChoice();
         }
 
         /// <summary>
@@ -121,58 +130,117 @@
         /// 「MECにある」マウスダウン
         /// </summary>
         private void rdMec_MouseDown(object sender, MouseEventArgs e) {
-            // The pressed image appears at once, before CheckedChanged fires on release.
-            this.rdMec.Image = MecResources._86_MECにある_PF;
+            // The pressed image appears at once, before CheckedChanged fires on release. Only the
+            // left button can choose, so other buttons leave the image alone.
+            if (e.Button == MouseButtons.Left) {
+                this.mecPressed = true;
+                this.ShowMecImage();
+            }
+        }
+
+        /// <summary>
+        /// 「MECにある」マウスアップ
+        /// </summary>
+        private void rdMec_MouseUp(object sender, MouseEventArgs e) {
+            // The release may happen outside the button after a drag.
+            this.mecPressed = false;
+            this.mecPointed = this.rdMec.ClientRectangle.Contains(e.Location);
+            this.ShowMecImage();
         }
 
         /// <summary>
         /// 「MECにある」マウスエンター
         /// </summary>
         private void rdMec_MouseEnter(object sender, EventArgs e) {
+            this.mecPointed = true;
+            this.ShowMecImage();
+        }
+
+        /// <summary>
+        /// 「MECにある」マウスリーブ
+        /// </summary>
+        private void rdMec_MouseLeave(object sender, EventArgs e) {
+            this.mecPointed = false;
+            this.mecPressed = false;
+            this.ShowMecImage();
+        }
+
+        /// <summary>
+        /// 「パソコンにある」マウスダウン
+        /// </summary>
+        private void rdPc_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                this.pcPressed = true;
+                this.ShowPcImage();
+            }
+        }
+
+        /// <summary>
+        /// 「パソコンにある」マウスアップ
+        /// </summary>
+        private void rdPc_MouseUp(object sender, MouseEventArgs e) {
+            this.pcPressed = false;
+            this.pcPointed = this.rdPc.ClientRectangle.Contains(e.Location);
+            this.ShowPcImage();
+        }
+
+        /// <summary>
+        /// 「パソコンにある」マウスエンター
+        /// </summary>
+        private void rdPc_MouseEnter(object sender, EventArgs e) {
+            this.pcPointed = true;
+            this.ShowPcImage();
+        }
+
+        /// <summary>
+        /// 「パソコンにある」マウスリーブ
+        /// </summary>
+        private void rdPc_MouseLeave(object sender, EventArgs e) {
+            this.pcPointed = false;
+            this.pcPressed = false;
+            this.ShowPcImage();
+        }
+
+        /// <summary>
+        /// 選択の変更を両方のボタンと「次へ進む」に反映する
+        /// </summary>
+        private void ShowChoice() {
+            this.ShowMecImage();
+            this.ShowPcImage();
+            // Whichever button changes, Next becomes usable and its image is reset to the normal
+            // one.
+            this.pbNext.Enabled = true;
+            this.pbNext.Image = MecResources.PC_次へ_N;
+        }
+
+        /// <summary>
+        /// 「MECにある」の画像を現在の状態に合わせる
+        /// </summary>
+        private void ShowMecImage() {
             // Image rule shared by both buttons: a checked button shows _PF under the pointer and
-            // _P otherwise; an unchecked one shows _F under the pointer and _N otherwise.
-            if (this.rdMec.Checked) {
+            // _P otherwise; an unchecked one shows _F under the pointer and _N otherwise. A left
+            // press shows _PF in advance.
+            if (this.mecPressed || (this.mecPointed && this.rdMec.Checked)) {
                 this.rdMec.Image = MecResources._86_MECにある_PF;
-            } else {
+            } else if (this.rdMec.Checked) {
+                this.rdMec.Image = MecResources._86_MECにある_P;
+            } else if (this.mecPointed) {
                 this.rdMec.Image = MecResources._86_MECにある_F;
-            }
-        }
-
-        /// <summary>
-        /// 「MECにある」マウスリーブ
-        /// </summary>
-        private void rdMec_MouseLeave(object sender, EventArgs e) {
-            if (this.rdMec.Checked) {
-                this.rdMec.Image = MecResources._86_MECにある_P;
             } else {
                 this.rdMec.Image = MecResources._86_MECにある_N;
             }
         }
 
         /// <summary>
-        /// 「パソコンにある」マウスダウン
-        /// </summary>
-        private void rdPc_MouseDown(object sender, MouseEventArgs e) {
-            this.rdPc.Image = MecResources._86_ﾊﾟｿｺﾝにある_PF;
-        }
-
-        /// <summary>
-        /// 「パソコンにある」マウスエンター
-        /// </summary>
-        private void rdPc_MouseEnter(object sender, EventArgs e) {
-            if (this.rdPc.Checked) {
+        /// 「パソコンにある」の画像を現在の状態に合わせる
+        /// </summary>
+        private void ShowPcImage() {
+            if (this.pcPressed || (this.pcPointed && this.rdPc.Checked)) {
                 this.rdPc.Image = MecResources._86_ﾊﾟｿｺﾝにある_PF;
-            } else {
+            } else if (this.rdPc.Checked) {
+                this.rdPc.Image = MecResources._86_ﾊﾟｿｺﾝにある_P;
+            } else if (this.pcPointed) {
                 this.rdPc.Image = MecResources._86_ﾊﾟｿｺﾝにある_F;
-            }
-        }
-
-        /// <summary>
-        /// 「パソコンにある」マウスリーブ
-        /// </summary>
-        private void rdPc_MouseLeave(object sender, EventArgs e) {
-            if (this.rdPc.Checked) {
-                this.rdPc.Image = MecResources._86_ﾊﾟｿｺﾝにある_P;
             } else {
                 this.rdPc.Image = MecResources._86_ﾊﾟｿｺﾝにある_N;
             }
